The favorites area on the recipe home page previews six recipes after loading and after a heart tap, but fills with every returned favorite when a recipe is favorited on another page. In both cases nothing tells the page how many favorites the customer has beyond those shown, so a customer cannot see that "see all" leads to more. Keep the preview at six however it gets refreshed, and let the page show the total number of favorites, how many are left out, and whether any are. Existing bindings and calls should keep working.

Favorites reach the home page by three routes: the initial fetch, the RefreshFavoriteList message, and a tap on a heart. Each route takes a RecipeListResult read under the ListRecipeFavorites key, converts its recipes and assigns FavoriteRecipeList. The conversion is written out separately each time, and the copies do not agree.

The fetch and the tap both end with Take(6).ToList(), so the page gets a short preview. The message handler ends with a plain ToList(), and the comment above it says outright that this refresh keeps every returned favorite instead of the first six. The length of the strip therefore depends on where the customer last changed a favorite, which cannot mean anything to them.

The second gap is that the cut is silent. Once Take(6) has run, the number of recipes it dropped is gone, and none of the three routes keeps it. The page knows from IsFavoriteVisible whether there is at least one favorite, but it has nothing from which to say that three more are waiting behind the see-all button. That number has to be captured when the result arrives, because the preview list alone cannot supply it.

Take a customer with nine favorites, where the result holds nine recipes and a TotalCount of 9. Today the fetch gives a FavoriteRecipeList of six entries. If another page then sends RefreshFavoriteList for one of them and the read again returns nine, the list grows to nine. With the new code both routes leave six entries, TotalFavoriteRecipes is 9, HiddenFavoriteRecipeCount is 3 and HasMoreFavoriteRecipes is true.

The simplest repair would be to put Take(6) into the message handler as well. That evens out the length but does nothing for the missing count, and it leaves three copies of a rule that has already drifted once. I prefer one method, ApplyFavoriteRecipes, that turns a result into both the preview and the total, so that no route can set one without the other.

The message handler and the tap also build the same RecipeListPostData and do the same read before they assign. I put that pair into RefreshFavoriteRecipes, which ends by calling ApplyFavoriteRecipes. The arguments, the cache key, futureMinutes and failOnEmpty are carried over as they are, so the request to the service does not change. The fetch keeps its own read, which sits between its other reads, and only hands the result over; reordering those reads would gain nothing.

For the total I could count the converted recipes, but the favorites request carries 0 and 40, which probably means an offset and a page size. A customer with more than forty favorites would then be told a number that is too low. RecipeListResult also has a TotalCount, which the same fetch already uses for TotalRecipes, and it probably counts every match and not just the returned page. Whether the service fills it for the favorites read still has to be checked.

Because of that doubt I take the larger of TotalCount and the number of converted recipes. With 53 favorites and forty returned, the total is 53 and 47 are hidden. If TotalCount comes back as 0 alongside nine recipes, the total is 9 and three are hidden, which is still right. The total can therefore never be smaller than what was actually received.

An empty answer needs its own rule. A null result or null Recipes gives an empty preview today, and that stays. In that case I set the total to 0 whatever TotalCount says, because announcing hidden favorites next to an empty, invisible strip would be confusing. HiddenFavoriteRecipeCount likewise returns 0 when the preview is null or empty, since FavoriteRecipeList has a public setter and could be cleared without going through the new method.

Notification order matters more than it first appears. The hidden count depends on two values, the total and the preview length. If the total's setter announced the derived properties, a binding could read the new total against the old list and flash a wrong number. So ApplyFavoriteRecipes sets the total first and the list second, and the FavoriteRecipeList setter raises the two derived properties, by which time both values are in place.

That setter is also the natural place because every assignment already passes through it to run UpdateFavouriteVisible. Anyone assigning the list directly still gets the favorite flags and the visibility, and now also a fresh hidden count. The subtraction is clamped at zero, so a directly assigned list longer than the last known total yields 0 and not a negative number.

On compatibility, FavoriteRecipeList and IsFavoriteVisible keep their names and types, and the additions are read-only from outside. The page creates the view model, awaits the fetch, subscribes and unsubscribes, and checks TotalRecipes against zero; none of that is affected. TotalRecipes counts the general recipe list and must not be confused with the new favorites total, so I give the latter a name that says what it counts. The page markup still has to bind the new values before a customer sees them.

The one deliberate difference for existing users is that the strip no longer lengthens after a change made elsewhere. The remaining favorites are not lost, since the see-all page is probably where customers expect the full list. I also name the limit, because it now appears both in the cut and in the explanation of the hidden count, and a bare six in two roles is easy to misread.

Tests should push the same nine-recipe result through the fetch, the message and the tap and expect six entries, a total of 9 and a hidden count of 3 each time. Exactly six favorites should give a hidden count of 0 and HasMoreFavoriteRecipes false, and seven should flip it to true with a count of 1. Further cases are a null result, a TotalCount of 0 with recipes present, and a TotalCount above the returned page. One more should record the hidden count at the moment its change event fires, to pin down that a binding never reads a mix of old and new values.

@@ -58,10 +58,21 @@
         private bool isFavoriteVisible;
 
         /// <summary>
-        /// Capped to six entries on load and after a favorite tap, but not after the
-        /// RefreshFavoriteList message.
+        /// How many favorites the home page previews. The rest are only counted here and are
+        /// reached through the see all button.
+        /// </summary>
+        private const int MaxFavoriteRecipesToPreview = 6;
+
+        /// <summary>
+        /// The favorites preview. The fetch, the favorite tap and the RefreshFavoriteList message
+        /// all fill it through ApplyFavoriteRecipes, which caps it to MaxFavoriteRecipesToPreview.
         /// </summary>
         private List<RecipeDisplay> favoriteRecipeList = new List<RecipeDisplay>();
+
+        /// <summary>
+        /// Number of favorites before the preview was cut. Zero until favorites have been read.
+        /// </summary>
+        private int totalFavoriteRecipes;
 
         private RecipeDisplay recipeOTM;
 
@@ -145,6 +156,41 @@
         }
 
 
+        /// <summary>
+        /// All favorites of the customer, including those left out of the preview. The setter does
+        /// not announce the two derived properties below. The FavoriteRecipeList setter does that,
+        /// once the total and the preview belong together.
+        /// </summary>
+        public int TotalFavoriteRecipes
+        {
+            get { return totalFavoriteRecipes; }
+            private set { SetProperty(ref totalFavoriteRecipes, value); }
+        }
+
+        /// <summary>
+        /// Number of favorites that exist but are not in the preview.
+        /// </summary>
+        public int HiddenFavoriteRecipeCount
+        {
+            get
+            {
+                // Without a preview the favorites area is hidden, so nothing is reported as left
+                // out of it.
+                if (favoriteRecipeList == null || favoriteRecipeList.Count == 0)
+                {
+                    return 0;
+                }
+                // FavoriteRecipeList can also be assigned directly, so it may be longer than the
+                // last known total.
+                return Math.Max(0, totalFavoriteRecipes - favoriteRecipeList.Count);
+            }
+        }
+
+        public bool HasMoreFavoriteRecipes
+        {
+            get { return HiddenFavoriteRecipeCount > 0; }
+        }
+
         public RecipeDisplay RecipeOTM
         {
             get { return recipeOTM; }
@@ -166,6 +212,10 @@
             {
                 SetProperty(ref favoriteRecipeList, value);
                 UpdateFavouriteVisible();
+                // Both derived values depend on the preview length, so bindings re-read them
+                // whenever the preview changes.
+                NotifyPropertyChanged(nameof(HiddenFavoriteRecipeCount));
+                NotifyPropertyChanged(nameof(HasMoreFavoriteRecipes));
             }
         }
 
@@ -252,9 +302,8 @@
                 recipeAppSetting = await recipeCachingService.GetAsync<RecipeApplicationSetting>("RecipeApplicationSettings", futureMinutes: 7, failOnEmpty:true);
                 recipeCategoryListResult = await recipeCachingService.GetAsync<RecipeCategoryListResult>("RecipeCategory", futureMinutes: 7, failOnEmpty: true);
                 var favoriteRecipes = await recipeCachingService.GetAsync<RecipeListResult>("ListRecipeFavorites", futureMinutes: 7, failOnEmpty: true, data: favoritePostData);
-                // A null result or null Recipes gives an empty list. Otherwise only the first six
-                // converted recipes are kept, and the setter then flags them as favorites.
-                FavoriteRecipeList = favoriteRecipes?.Recipes == null ? new List<RecipeDisplay>() : ConvertRecipesToRecipesDisplays(favoriteRecipes?.Recipes).Take(6).ToList();
+                // Sets the preview and the total number of favorites together.
+                ApplyFavoriteRecipes(favoriteRecipes);
                 // When this read returns null, RecipeOTM keeps its earlier value.
                 var recp = await recipeCachingService.GetAsync<Recipe>("ListRecipeOfTheMonth", futureMinutes: 7, failOnEmpty: true);
                 if (recp != null)
@@ -327,11 +376,8 @@
                             recp.RecipeFavorite = recipe.RecipeFavorite;
                         });
                     });
-                    var favoriteRecipePostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID), CustomerInfoHelper.Instance.GetCustomerMemberId(), 0, 40);
-                    RecipeListResult result = await recipeCachingService.GetAsync<RecipeListResult>("ListRecipeFavorites", futureMinutes: 7, failOnEmpty: true, data: favoriteRecipePostData);
-                    // Unlike the fetch and tap paths, this refresh keeps every returned favorite
-                    // instead of the first six.
-                    FavoriteRecipeList = result?.Recipes == null ? new List<RecipeDisplay>() : ConvertRecipesToRecipesDisplays(result?.Recipes).ToList();
+                    // Gives the same capped preview and total as the fetch and tap paths.
+                    await RefreshFavoriteRecipes();
                 }
             });
             // Called when a recipe's like or dislike changes elsewhere. It swaps the sender object
@@ -390,6 +436,40 @@
                 IsFavoriteVisible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Re-reads the favorites through the caching service and shows the result. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task RefreshFavoriteRecipes()
+        {
+            var favoritePostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID), CustomerInfoHelper.Instance.GetCustomerMemberId(), 0, 40);
+            var favorites = await recipeCachingService.GetAsync<RecipeListResult>("ListRecipeFavorites", futureMinutes: 7, failOnEmpty: true, data: favoritePostData);
+            ApplyFavoriteRecipes(favorites);
+        }
+
+        /// <summary>
+        /// Splits a favorites result into the preview and the total. A null result or null Recipes
+        /// gives an empty preview and a total of zero.
+        /// </summary>
+        private void ApplyFavoriteRecipes(RecipeListResult favorites)
+        {
+            var favoriteDisplays = favorites?.Recipes == null ? new List<RecipeDisplay>() : ConvertRecipesToRecipesDisplays(favorites.Recipes);
+
+            // The result may hold only part of the favorites, so TotalCount is preferred. It is
+            // never allowed to fall below the number of recipes actually received. For example, 9
+            // recipes with a TotalCount of 0 still give a total of 9.
+            var total = 0;
+            if (favoriteDisplays.Count > 0)
+            {
+                total = Math.Max(favorites.TotalCount, favoriteDisplays.Count);
+            }
+
+            // The total goes first. The FavoriteRecipeList setter then flags the entries and
+            // announces the hidden count with both values in place.
+            TotalFavoriteRecipes = total;
+            FavoriteRecipeList = favoriteDisplays.Take(MaxFavoriteRecipesToPreview).ToList();
         }
 
         //Setup initial carousels to be shown on Recipe Tile List page
@@ -635,11 +715,9 @@
                                 });
                             });
                         }
-                        // Favorites are re-read after a successful save and trimmed to six, the
-                        // same as the initial fetch.
-                        var favoritePostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID), CustomerInfoHelper.Instance.GetCustomerMemberId(), 0, 40);
-                        var favorites = await recipeCachingService.GetAsync<RecipeListResult>("ListRecipeFavorites", futureMinutes: 7, failOnEmpty: true, data: favoritePostData);
-                        FavoriteRecipeList = favorites?.Recipes == null ? new List<RecipeDisplay>() : ConvertRecipesToRecipesDisplays(favorites?.Recipes).Take(6).ToList();
+                        // Favorites are re-read after a successful save, so the preview and the
+                        // total both reflect the tap.
+                        await RefreshFavoriteRecipes();
 
                         // Tells other listeners to refresh their recommended recipes, using the
                         // string Favorite as sender.
